The debug dialog picks its highlighting from the variable's declared type, even when the text is plainly something else: a Dynamic variable holding a JSON object is coloured as XML, and XML in a variable of an unlisted type is coloured as JSON. JSON arrays and ordinary HTML that is not well-formed XML get no code view at all. The highlighting should match what the value really contains, JSON objects and arrays alike, and any non-blank HTMLString value that is not JSON should show as HTML. Bare numbers and unrecognised text stay plain.

The dialog answers two questions about a value: does it deserve a code view, and which language colours it. Today these are answered in different places from different evidence. The render code asks IsValidStringSource, which looks at the text. OnParametersSet picks codeLang with a switch on ActionVariable.Type, which never looks at the text. Nothing makes the two answers agree.

The disagreement is easy to produce. Take a Dynamic variable whose text is {"a":1}. The text passes IsValidJson, so a CodeBlock is opened, but the switch has mapped Dynamic to CodeLanguage.XML, so a JSON object is coloured as markup. The reverse happens through the default branch: a type with no case of its own, holding <a>1</a>, passes IsValidXml and is then highlighted as JSON. In both cases the component has already parsed the text successfully, and it throws away the one fact that would have given the right language.

The second weakness is in what counts as JSON. IsValidJson first calls JValue.Parse, which accepts any JSON value, and then JObject.Parse, which insists on an object at the root. For the text [1,2] the first call succeeds and the second throws, so the method returns false. The XML check fails too, and the value lands in a plain div. A list is a very ordinary thing for an action to produce, and it is one of the values where line numbers and colouring help most.

The third gap is HTML. IsValidHtml exists but only returns false, so HTML reaches the code view only when it also happens to be well-formed XML. An HTMLString variable holding <p>a<br>b</p> has an unclosed br, LoadXml throws, and the markup is shown as plain text. The mapping to CodeLanguage.HTML is therefore useful only for the minority of HTML that an XML parser tolerates.

I want one decision, made once, that yields both answers. OnParametersSet is the natural place, since it already caches codeValue and codeLang there. It tries JSON, then the HTML declaration, then XML, and whichever succeeds sets the language. A new boolean field, isCode, records whether any of them did, and the dialog content reads that field in place of running the checks itself.

Content cannot settle everything, and HTML is the exception. Well-formed HTML and XML are the same thing to XmlDocument, and loose HTML has no cheap validity test, because HTML parsers accept almost any text. So the declared type is still the right evidence for HTMLString. I considered giving IsValidHtml a real body, for instance by looking for a leading angle bracket, but that would be a guess standing in for something the variable already states. The stub goes away, and a non-blank HTMLString value that is not JSON is simply treated as HTML.

The order matters. JSON comes first because an object or array is unambiguous: no XML document can begin with a brace or bracket. That means an HTMLString variable holding {"a":1} is now coloured as JSON where it is coloured as HTML today, which follows from letting the content speak. HTML comes before XML so that a well-formed fragment such as <p>hi</p> in an HTMLString variable keeps its HTML colouring and does not turn into XML.

One visible consequence deserves saying aloud. An HTMLString variable holding just hello has no tags, fails both parsers, and appears in a plain div today. It will now appear in the code view as HTML. I think that is right, since text without tags is legitimate HTML, and one consistent presentation for a declared HTML value is easier to understand than one that flips depending on its contents.

For JSON, I replace the two parses with one JToken.Parse and inspect the root. If it is a JObject or a JArray the answer is yes. A bare 42 or a quoted string parses to a plain value and is still refused, because a code view adds nothing to a single scalar. I pass load settings that ignore comments: without them a leading comment can itself be returned as the root token, which would make an object preceded by a comment look like a scalar. Text such as [info] started begins with a bracket but does not parse, so the existing catch keeps it plain.

Blank text needs a little care because IsValidStringSource guards against it up front and that method disappears. An empty or whitespace-only string makes both the JSON and the XML parser throw, so those checks return false without help. Only the HTML branch would let it through, as it runs no parser, so the blank test moves there. A blank value of any type therefore still ends in the plain div.

There is also a small consistency gain. At present the check reads ActionVariable.Variable at render time, while the CodeBlock receives codeValue, read when parameters were set. If the variable object were altered in between, the check could approve one text and display another. With isCode worked out from codeValue, the approval, the language and the displayed code all come from the same reading. The plain branch goes on adding ActionVariable.Variable directly.

The cost moves as well. The parse now happens whenever parameters are set, even if nobody opens the dialog, while repeated renders of the dialog content no longer parse at all. For debug values I expect this to be acceptable, though very large payloads in a long list of variables are worth a look. If it ever matters, the decision could be postponed until the dialog opens, but that would need extra handling for parameters that change while it is open, and I would rather not add that now.

The comments have to follow the behaviour. The description at the top says the language comes from the declared type, the codeLang summary says the same, and the note inside the dialog content explains the mismatch as if it were intended. The summary on IsValidJson says arrays are not treated as JSON. All of these become false, so each is reworded to describe the decision as it now stands.

A test should pin the pairs of type and text that go wrong today and the neighbours that must not move. Dynamic with {"a":1} should reach the CodeBlock as Json, an unlisted type with <a>1</a> as XML, and [1,2] as Json under any type. HTMLString with <p>a<br>b</p> should come out as HTML, and so should <p>hi</p>. On the other side, 42 and ordinary prose in a type other than HTMLString should stay in the plain div, as should a whitespace-only value whatever its type, HTMLString included.

@@ -1,8 +1,9 @@
 /*
  * Previews an action variable's value as a short clickable line and shows the full value in a
- * modal dialog. The value is highlighted as code when its text parses as JSON or XML.
- * OnParametersSet runs before rendering with new parameters and caches the text together with a
- * highlighting language chosen from the variable's declared type. BuildRenderTree uses those
+ * modal dialog. The value is highlighted as code when its text parses as a JSON object or array
+ * or as XML, or when the variable is declared as HTML.
+ * OnParametersSet runs before rendering with new parameters and caches the text together with the
+ * highlighting language that its content calls for. BuildRenderTree uses those
  * cached values for the CodeBlock. The showDialog flag, set by the click and cleared by the dialog
  * callbacks, controls whether the dialog is visible.
  */
@@ -35,9 +36,14 @@
         /// </summary>
         private string codeValue;
         /// <summary>
-        /// Highlighting language derived from ActionVariable.Type, not from the content itself.
+        /// Highlighting language found from the content. The declared type only marks HTML.
+        /// Meaningful only while isCode is true.
         /// </summary>
         private CodeLanguage codeLang;
+        /// <summary>
+        /// Whether the dialog shows codeValue in a CodeBlock or the variable as plain text.
+        /// </summary>
+        private bool isCode;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,11 +74,9 @@
                 dialogBuilder.OpenComponent<DialogTemplates>(14);
                 dialogBuilder.AddAttribute(15, "Content", (RenderFragment)(contentBuilder =>
                 {
-                    // The check runs each time the dialog content renders. When the text parses,
-                    // the CodeBlock uses codeLang from the declared type, so an HTMLString
-                    // variable holding well-formed XML is highlighted as HTML. Blank or unparsable
-                    // text falls back to a plain div.
-                    if (IsValidStringSource(ActionVariable.Variable.ToString()))
+                    // OnParametersSet has already decided whether the text is code and in which
+                    // language. Blank or unrecognised text falls back to a plain div.
+                    if (isCode)
                     {
                         contentBuilder.OpenComponent<CodeBlock>(16);
                         contentBuilder.AddComponentParameter(17, "Language", codeLang);
@@ -99,64 +103,38 @@
         protected override void OnParametersSet()
         {
             codeValue = ActionVariable.Variable.ToString();
-            // Json and Object map to JSON, XML and Dynamic map to XML, HTMLString maps to HTML,
-            // and any other type falls back to JSON.
-            switch (ActionVariable.Type)
+            isCode = true;
+            if (IsValidJson(codeValue))
             {
-                case ActionVariableTypes.Json:
-                case ActionVariableTypes.Object:
-                    codeLang = CodeLanguage.Json;
-                    break;
-                case ActionVariableTypes.XML:
-                case ActionVariableTypes.Dynamic:
-                    codeLang = CodeLanguage.XML;
-                    break;
-                case ActionVariableTypes.HTMLString:
-                    codeLang = CodeLanguage.HTML;
-                    break;
-                default:
-                    codeLang = CodeLanguage.Json;
-                    break;
+                codeLang = CodeLanguage.Json;
+            }
+            // HTML is often not well-formed XML, and when it is, the text alone cannot tell the two
+            // apart. The declared type decides here, before the XML check.
+            else if (ActionVariable.Type == ActionVariableTypes.HTMLString && !string.IsNullOrWhiteSpace(codeValue))
+            {
+                codeLang = CodeLanguage.HTML;
+            }
+            else if (IsValidXml(codeValue))
+            {
+                codeLang = CodeLanguage.XML;
+            }
+            else
+            {
+                isCode = false;
             }
         }
 
         /// <summary>
-        /// Returns true for non-blank text that passes the JSON check, or failing that the XML
-        /// check. The checks stop at the first success.
-        /// </summary>
-        private bool IsValidStringSource(string source)
-        {
-            if (string.IsNullOrWhiteSpace(source))
-            {
-                return false;
-            }
-            if (IsValidJson(source))
-            {
-                return true;
-            }
-            if (IsValidXml(source))
-            {
-                return true;
-            }
-            else if (IsValidHtml(source))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Any parse exception yields false. The second parse requires an object at the root, so
-        /// text such as [1,2] or a bare number is not treated as JSON, even though the first parse
-        /// accepts it.
+        /// Any parse exception yields false. The root must be an object or an array, so a bare
+        /// number or string is not treated as JSON, even though the parser accepts it.
         /// </summary>
         private bool IsValidJson(string source)
         {
             try
             {
-                var isValid = JValue.Parse(source);
-                JObject.Parse(source);
-                return true;
+                // Comments are ignored so that a leading one is not taken for the root.
+                var root = JToken.Parse(source, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+                return root is JObject || root is JArray;
             }
             catch (Exception ex)
             {
@@ -181,11 +159,6 @@
             }
         }
 
-        private bool IsValidHtml(string source)
-        {
-            return false;
-        }
-
         /// <summary>
         /// Take works on characters, so the result is the first 50 characters plus three dots, 53
         /// in total.
